A caller who wants only the first part of a large result set has to stop enumerating by hand, and then has no way to learn whether rows were left behind, because the results can be read only once. Let a caller state the largest number of rows to be handed out, and let them find out after enumerating whether the results held more than that. A result set that exactly fills the limit must not be reported as cut short. A limit below one should be refused with an argument exception. Callers who state no limit must see no difference.

The class wraps one set of results and hands out its rows in a single pass. The loop at the end of GetEnumerator runs until the underlying enumerator has nothing more, so the only bound on the number of rows is the query itself. Nothing in the constructor or the properties lets a caller say how many rows it is prepared to take.

A caller can of course leave its own foreach early, but that loses information. The comment in GetEnumerator says there is only one underlying enumerator and it cannot be reset, so someone who stops after a hundred rows cannot go back and see whether a hundred and first existed. That is the difference between showing a complete list and showing part of one, and this class is the best place to answer the question because it owns the enumerator.

I want the limit to be fixed when the object is built, next to the results it applies to. Passing it to GetEnumerator would not work with foreach, which calls the parameterless form. A second constructor taking a nullable limit covers it, and the existing one delegates with null. DisposableResults builds this class with the results alone and reads First from it, so the one-argument constructor has to keep its exact shape, and null has to mean that no limit applies.

The count starts at one, because First goes out before the loop is reached. Inside the loop, each successful MoveNext means another row exists. If the number already handed out equals the limit, that row is proof that the results go on, so the enumeration records this in Truncated and ends without yielding it. Otherwise the count goes up and the row is yielded as before. Comparing an int with a null int? gives false, so without a limit the new branch is never taken and no separate path is needed.

Take results of five rows and a limit of three. The present GetEnumerator yields all five. With the limit, rows one, two and three go out, the fourth is read but kept back, and Truncated becomes true. With exactly three rows and the same limit, three go out, the next MoveNext returns false, the loop ends by itself and Truncated stays false. Checking the count before calling MoveNext would save a read, but these two cases would then look the same, which defeats the purpose.

The price is one extra row read from the underlying results whenever the limit cuts in. I accept that, since it is a single row and the class already reads ahead by one in its constructor. It does mean that Truncated is only settled once the caller has asked for a row past the limit. A plain foreach run to its end does that. A caller who breaks out sooner, or who stops at precisely the limit without asking again, sees false, and the property's documentation has to say so; otherwise false could be mistaken for a promise that everything was read.

A limit of zero or less needs a decision. The constructor reads the first row straight away and exposes it as First, so a limit of zero would have an object offering a first row while claiming to hand out none. I would rather refuse anything below one with ArgumentOutOfRangeException. The check belongs ahead of everything else in the constructor, so a bad argument fails before the results are touched, and the caller still holds them and can dispose of them. A limit of one is valid: First goes out, and the loop's first MoveNext settles whether there was a second row.

Dispose needs no change. Reaching the limit ends the enumeration but does not close the underlying results, and that matches what happens today when the rows run out: whoever holds the object still disposes of it. Closing early at the limit would make the object's lifetime depend on how many rows the query happened to return, which is a surprise I do not want to introduce.

Tests should pin the boundary from both sides: one row fewer than the limit, exactly the limit, and one more, checking the rows yielded as well as Truncated. A limit of one with two rows is worth its own case because it cuts in on the loop's first pass. Beyond those I would check that empty results with a limit yield nothing and leave Truncated false, that zero and a negative limit throw, and that the one-argument constructor still hands out every row with Truncated false at the end.

@@ -16,11 +16,19 @@
         /// Gets the first item in the <see cref="IDisposableResults"/>.
         /// </summary>
         public AggregateDataObject First { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether enumeration stopped at the row limit while the
+        /// <see cref="IDisposableResults"/> still held rows. This is only settled once the enumeration
+        /// has run to its end; it is false before that, and always false when no limit was given.
+        /// </summary>
+        public bool Truncated { get; private set; }
         #endregion
         #region Fields
         private IDisposableResults _results;
         private IEnumerator<AggregateDataObject> _enumerator;
         private bool _enumerated;
+        private readonly int? _maxRows;
         #endregion
         #region Constructor
         /// <summary>
@@ -28,7 +36,27 @@
         /// </summary>
         /// <param name="results">The <see cref="IDisposableResults"/>.</param>
         public EnumerableDisposableResults(IDisposableResults results)
+            : this(results, null)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EnumerableDisposableResults"/> class that
+        /// yields no more than a given number of rows.
+        /// </summary>
+        /// <param name="results">The <see cref="IDisposableResults"/>.</param>
+        /// <param name="maxRows">The largest number of rows to yield, or null for no limit.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxRows"/> is less than one.</exception>
+        public EnumerableDisposableResults(IDisposableResults results, int? maxRows)
+        {
+            // The first row is always read and exposed, so a limit below one cannot be honoured.
+            // This is checked before the results are touched.
+            if (maxRows < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRows), maxRows, "The row limit must be at least one.");
+            }
+            _maxRows = maxRows;
+
             // The constructor reads the first row straight away, so a query with no rows is
             // detected before any caller enumerates. The enumerator stays open for the rest of the
             // rows.
@@ -55,6 +83,10 @@
         /// <summary>
         /// Enumerates the <see cref="IDisposableResults"/> and yields the return each <see cref="AggregateDataObject"/>.
         /// </summary>
+        /// <remarks>
+        /// When a row limit was given, enumeration ends after that many rows and
+        /// <see cref="Truncated"/> tells whether more rows were available.
+        /// </remarks>
         /// <returns>IEnumerable.</returns>
         public IEnumerator<AggregateDataObject> GetEnumerator()
         {
@@ -75,8 +107,20 @@
             yield return First;
 
 
+            // First counts towards the limit.
+            int yielded = 1;
             while (_enumerator.MoveNext())
             {
+                // The limit is checked only after another row has been found, so results that
+                // exactly fill the limit are not reported as truncated. Without a limit the
+                // comparison with null is always false.
+                if (yielded == _maxRows)
+                {
+                    Truncated = true;
+                    yield break;
+                }
+
+                yielded++;
                 yield return _enumerator.Current;
             }
         }
